CharactersUpsertInfoNotify carries role records meant to be inserted or updated, yet the class offers no way to do that. It can copy, compare and exchange the whole list, but it cannot bring an existing role list up to date, nor fold a later notify into an earlier one. Each consumer has to write that matching itself.

Let the notify do both, with the caller saying what identifies a role. Known roles are replaced in place, new ones go at the end, and the caller learns how many records changed. Existing copying, comparing and exchanging must behave as before.

The name says upsert, but the class treats its content as an opaque list. Clone clears the target's list and refills it, ObjectEquals walks two lists by position, and Exchange swaps the list as a whole. None of these relates a record to an earlier record of the same role, which is the only thing that makes an upsert different from a plain list of roles.

Take a held list of A1 and B1, where the letter is the role and the digit its state, and a notify with A2 and C1. The closest existing tool is Clone with a target, and it leaves the target with copies of A2 and C1: B is gone, because the list is cleared first. That is right for a copy and wrong for an upsert. The wanted result is A2, B1, C1, with A keeping its place and C at the end.

On the receiving side, the panel's notify handler loops over roleBaseInfos and a player data cache has an update method that takes this notify, so the matching probably lives in those places today. The server side fills the notify from a list of roles in one go. None of that has to change: the field keeps its name, type and initial value, and I only add to the class.

The two needs are really one operation. Applying a notify to a role list and folding a later notify into a pending one both put a sequence of records into an existing list. So UpsertInto and MergeFrom are thin public entries over one private UpsertRecords, and the rules for matching, order and copying cannot drift apart.

The open question is identity. I could pick a member of LoginRoleBaseInfo as the key, but this class passes records to the formatter and never looks inside them, and I would be fixing a choice that belongs to whoever owns the role model. So the caller passes keyOf, and the key type is generic. Keys are compared with their default equality, which for string keys means case matters. A null key is refused by the dictionary with an ArgumentNullException, which I find better than quietly treating all keyless records as one role.

Matching could scan the list for each incoming record, but a dictionary from key to position does it in one pass over each list and leaves the order of the held list alone. Existing keys may repeat: nothing stops a notify from carrying the same role twice. In that case the dictionary keeps the last position, because when records are applied in order the last one is in force. With a pending notify of A1, A2 and a later one holding A1, the result is A1, A1, which still ends at A1. Had I kept the first position, the incoming A1 would match the A1 already there, nothing would change, and the receiver would end at the stale A2.

Repeats in the incoming records need care too. When C is new and appears as C1 and then C2, the first is appended and its position is recorded at once, so the second finds it and replaces it. The list ends with a single C2, and the count is 2, since one append and one replacement took place. The count is therefore of records applied, not of distinct roles.

A record that equals the held one is skipped. Applying A2 and C1 to A1 and B1 returns 2; applying the same notify again returns 0, and the instances already in the list stay where they are. That lets a caller use zero as a sign that nothing needs refreshing. For this to be trustworthy, equal must mean the same as it does in ObjectEquals, so the record comparison moves into RecordEquals and both go through it. It forwards to the same formatter call with the arguments in the same order, so ObjectEquals gives the answers it gives now.

What gets stored is a copy. If UpsertInto put the notify's own records into the role list, a later change to a role in that list would also alter the notify, which may still be waiting to be sent. Clone already copies each record through the formatter with a null target, so I give that step the name CloneRecord and use it in all three places. Clone keeps passing its own autoNew on. The upsert passes false, because it has no reason to conjure a record out of a missing one.

Merging a notify into itself deserves a thought. Replacing an element during a foreach over the same list invalidates the enumerator, and with repeated keys an older record could overwrite a newer one. A list holds nothing new for itself, so UpsertRecords returns 0 when both arguments are the same instance. That also covers two notifies that happen to share a list.

The list is public and Exchange assigns whatever it is handed, so null can occur despite the initialiser. A null incoming list counts as having no records, in keeping with how writing treats it. A null list on the notify being merged into becomes an empty one before records go in, and merging a null notify returns 0. A null roles argument is another matter: there is nowhere to put the result, so UpsertInto throws ArgumentNullException, and a null keyOf throws the same from UpsertRecords. One limit remains: if keyOf throws partway through the incoming records, those already applied stay applied.

Some comments need to follow. The field's remark that Read and Clone only add to the list leaves out that Clone clears its target first, and it would be further off once MergeFrom replaces records in place. The summaries of Clone and ObjectEquals name the formatter calls directly and should name the two helpers. The opening comment should state the matching rules, since the caller-supplied key is the part a reader will not guess.

Tests should pin down the A1, B1 example with its order and its count of 2, and the second application with its 0. They should also cover a new role arriving twice, a repeated key in the list being updated, a self-merge that leaves the list untouched, and a stored record being a different instance from the one in the notify. For the merge, the useful check is equivalence: applying the merged notify to a role list must give the same list as applying the two notifies one after the other.

@@ -3,6 +3,8 @@
  * Exchange methods, all of which cast their object arguments to this class and pass each record to
  * CoreModelFormatter.LoginRoleBaseInfoTypeInfo. The node name roleBaseInfos is shared by Read,
  * Write and the Exchange key.
+ * UpsertInto and MergeFrom carry out the upsert itself: records are matched by a key the caller
+ * supplies, a later record replaces an earlier one in place, and unknown ones go to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,34 @@
     public class CharactersUpsertInfoNotify
     {
 		/// <summary>
-		/// Never null after construction; Read and Clone only add to this list.
+		/// Never null after construction. Read only adds to this list, Clone clears and refills the
+		/// list of its target, and MergeFrom replaces records in it or appends to it.
 		/// </summary>
 		public List<LoginRoleBaseInfo> roleBaseInfos = new List<LoginRoleBaseInfo>();
+
+        /// <summary>
+        /// Brings roles up to date with this notify. Copies are stored, never the records of the
+        /// notify itself. Returns how many records were replaced or appended.
+        /// </summary>
+        public int UpsertInto<TKey>(List<LoginRoleBaseInfo> roles, Func<LoginRoleBaseInfo, TKey> keyOf)
+        {
+            if (roles == null)
+                throw new ArgumentNullException(nameof(roles));
+            return UpsertRecords(roles, roleBaseInfos, keyOf);
+        }
+
+        /// <summary>
+        /// Folds a later notify into this one, so that applying this one has the effect of applying
+        /// both in turn. Returns how many records were replaced or appended.
+        /// </summary>
+        public int MergeFrom<TKey>(CharactersUpsertInfoNotify later, Func<LoginRoleBaseInfo, TKey> keyOf)
+        {
+            if (later == null)
+                return 0;
+            if (roleBaseInfos == null)
+                roleBaseInfos = new List<LoginRoleBaseInfo>();
+            return UpsertRecords(roleBaseInfos, later.roleBaseInfos, keyOf);
+        }
 
         /// <summary>
         /// Each child node under roleBaseInfos becomes one record, appended in reader order.
@@ -62,7 +89,7 @@
         /// <summary>
         /// Returns null for a null source unless autoNew asks for an empty instance. When a target
         /// is passed, its own list is cleared and refilled in place, and every record is copied
-        /// separately through TypeInfo.Clone with a null target.
+        /// separately through CloneRecord.
         /// </summary>
         public static object CloneCharactersUpsertInfoNotify(object source, object target, bool autoNew)
         {
@@ -78,14 +105,14 @@
 			clone.roleBaseInfos.Clear();
             foreach(var item in obj.roleBaseInfos)
             {
-				clone.roleBaseInfos.Add((LoginRoleBaseInfo)CoreModelFormatter.LoginRoleBaseInfoTypeInfo.Clone(item, null, autoNew));
+				clone.roleBaseInfos.Add(CloneRecord(item, autoNew));
             }
             return clone;
         }
 
         /// <summary>
         /// Two nulls compare equal and a single null does not. The lists are then matched by count
-        /// and by position, each pair judged by LoginRoleBaseInfoTypeInfo.ObjectEquals; the first
+        /// and by position, each pair judged by RecordEquals; the first
         /// mismatch returns false.
         /// </summary>
         public static bool ObjectEqualsCharactersUpsertInfoNotify(object obj1, object obj2)
@@ -100,7 +127,7 @@
                 return false;
             for (int i = 0; i < item1.roleBaseInfos.Count; i++)
             {
-                if(!CoreModelFormatter.LoginRoleBaseInfoTypeInfo.ObjectEquals(item1.roleBaseInfos[i], item2.roleBaseInfos[i]))
+                if(!RecordEquals(item1.roleBaseInfos[i], item2.roleBaseInfos[i]))
 				return false;
             }
             return true;
@@ -115,5 +142,48 @@
 			// List<LoginRoleBaseInfo>.
 			item.roleBaseInfos = (List<LoginRoleBaseInfo>)ex.Exchange("roleBaseInfos", item.roleBaseInfos);
 		}
+
+        private static int UpsertRecords<TKey>(List<LoginRoleBaseInfo> records, List<LoginRoleBaseInfo> updates, Func<LoginRoleBaseInfo, TKey> keyOf)
+        {
+            if (keyOf == null)
+                throw new ArgumentNullException(nameof(keyOf));
+            // A null list counts as empty, as it does in Write, and a list has nothing new for itself.
+            if (updates == null || ReferenceEquals(records, updates))
+                return 0;
+
+            // For a repeated key the last position is kept, since the last record is the one in force.
+            var positions = new Dictionary<TKey, int>();
+            for (int i = 0; i < records.Count; i++)
+                positions[keyOf(records[i])] = i;
+
+            int applied = 0;
+            foreach (var update in updates)
+            {
+                var key = keyOf(update);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions[key] = records.Count;
+                    records.Add(CloneRecord(update, false));
+                    applied++;
+                }
+                else if (!RecordEquals(records[position], update))
+                {
+                    records[position] = CloneRecord(update, false);
+                    applied++;
+                }
+            }
+            return applied;
+        }
+
+        private static LoginRoleBaseInfo CloneRecord(LoginRoleBaseInfo record, bool autoNew)
+        {
+            return (LoginRoleBaseInfo)CoreModelFormatter.LoginRoleBaseInfoTypeInfo.Clone(record, null, autoNew);
+        }
+
+        private static bool RecordEquals(LoginRoleBaseInfo record1, LoginRoleBaseInfo record2)
+        {
+            return CoreModelFormatter.LoginRoleBaseInfoTypeInfo.ObjectEquals(record1, record2);
+        }
     }
 }
